CustomPropertiesViewModel can only show the whole property tree. Where just the checked properties matter, every unchecked one still takes up a row and a place in the two columns, so the few relevant values get lost.

Please add a ShowCheckedOnly setting, off by default. When it is on, unchecked properties are hidden at every level, except those leading to a child that is still shown. The two columns then split only what is shown, and bound views hear about it when the columns change. Switching the setting may replace the view models. With it off, everything behaves as today.

The only thing that decides visibility in the constraint pass today is the parent value. The line that sets IsHidden takes the negation of validParentValue, and the comment above it says an empty pattern matches anything. So a property without a pattern is always shown, whether it is checked or not. No state on this object lets a caller ask for less.

The two column getters have the same blind spot. Both compute firstColumnCount from customPropertiesContainer.Roots.Count and cut PropertyViewModels at that point. They never look at IsHidden, so a hidden root still takes a place in its column. Hiding unchecked roots without touching the getters would leave lopsided columns, with the visible items wherever they happened to fall.

I add ShowCheckedOnly as a plain bool property backed by a field, next to the other display flags. It defaults to false, so callers that never set it keep what they have. Some callers switch ShowCheckboxes off for a preview or set ShowAllFilter for a search filter, and both are cases where a separate opt-in is safer than giving an existing flag a second meaning.

The rule itself goes into one helper, IsLeftOutAsUnchecked. It answers false when the option is off or when the property is checked. Otherwise it looks at the child view models, and if any of them is not hidden the parent stays, because hiding it would take the child's place in the tree away. Only an unchecked property with nothing shown beneath it is left out.

Looking at the children's IsHidden instead of searching for checked descendants is deliberate. A checked child can still be hidden because its parent's value does not fit its pattern, and an unchecked parent kept alive for such a child would be an empty row. This relies on the recursion finishing the children before it reaches their parent. UpdateConstraintsRecursive probably does that already, and it is the ordering I want to confirm first.

Take an unchecked parent with the value "B" and a checked child whose pattern is "^A$". Under the present lines the child is hidden and the parent, having no pattern of its own, is shown. With the option on, the child is hidden for the same reason as before, and the parent has no shown child, so it is hidden too. If the child's pattern is empty, the child is shown and the parent stays above it.

For the columns, take five roots without patterns where only the second and the fifth are checked. The present getters give 5 / 2 + 5 % 2 = 3, so the first column holds roots one to three and the second holds four and five. With the option on, two view models remain, 2 / 2 + 2 % 2 is 1, and each column holds one checked root.

The column arithmetic exists twice today, so I move it into GetFirstColumnCount and let both getters call it. With the option off it still reads Roots.Count, and GetColumnViewModels still returns the full list, so the old results hold exactly. With it on, the count has to come from the shown view models, since the number of roots may exceed the length of the filtered list and GetRange would throw.

The small counts work out as well. If nothing is shown, the first column count is 0 and both ranges are empty. If one view model is shown out of several, the first column takes it and the second asks for a range of length 0 starting at index 1, which GetRange accepts on a list of one. The existing guards on an empty or single-item PropertyViewModels stay in front of this.

Properties without a type need their own line. The pass returns for them before it reaches the IsHidden assignment, so an unchecked untyped property would survive the option. I set IsHidden in that branch, but only while the option is on, because today the branch leaves the value untouched and I do not want to start overwriting it for everyone.

That choice has a consequence when the option is switched off: an untyped view model hidden earlier would never be shown again, as nothing resets it. The setter therefore calls SetViewModelCollection before UpdateViewStuff, so the pass starts from new view models, which are probably shown by default. The cost is that state held only on the old view models, such as a validity mark, is probably lost. Setting the same value again returns early and avoids that.

Bound views also have to learn that the columns moved. The pass currently announces only PropertyViewModels, and only when an enum list changed, which says nothing about checking a box. While the option is on, each pass now also raises notifications for both column properties. The setter raises them itself when the option goes off, because the pass no longer does so then. Comparing the columns before and after would save some notifications, but it would miss a rebuilt tree that needs announcing.

I leave the interplay with ShowCheckboxes simple: the new option wins. Anyone who turns both on will see a row disappear once it is unchecked, which is the literal meaning of showing checked properties only. The count of checked properties and the container's own visibility are separate questions, and this change has no reason to alter them.

Tests should first pin the off state: with five roots the columns hold three and two, and unchecked roots without a pattern are not hidden. With the option on, they should cover the two examples above, an untyped unchecked property, and zero or one shown root. They should also check that unchecking a property raises both column notifications, and that switching the option off brings every root back, the untyped one included.

@@ -47,6 +47,7 @@
         private bool displayedWithRows;
         private bool rightAligned;
         private bool showAllFilter;
+        private bool showCheckedOnly;
         private readonly IColibriLogger logger;
         private readonly ICustomPropertyBizService customPropertyBizService;
         private readonly IObjectFactory objectFactory;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Splits the top-level view models into two columns, with the first column taking the
-        /// extra item on an odd count.
+        /// extra item on an odd count. While ShowCheckedOnly is set, hidden view models are left
+        /// out of both columns.
         /// </summary>
         public List<CustomPropertyViewModel> PropertyViewModelsFirstColumn
         {
@@ -125,11 +127,7 @@
                     return new List<CustomPropertyViewModel>();
                 }
 
-                // Example: 5 roots gives 5 / 2 + 5 % 2 = 2 + 1 = 3 items here and the remaining 2
-                // in the second column; the count comes from Roots, which has one view model per
-                // root after SetViewModelCollection.
-                int firstColumnCount = customPropertiesContainer.Roots.Count / 2 + customPropertiesContainer.Roots.Count % 2;
-                return PropertyViewModels.ToList().GetRange(0, firstColumnCount);
+                return GetColumnViewModels().GetRange(0, GetFirstColumnCount());
             }
         }
 
@@ -143,8 +141,41 @@
                     return new List<CustomPropertyViewModel>();
                 }
 
-                int firstColumnCount = customPropertiesContainer.Roots.Count / 2 + customPropertiesContainer.Roots.Count % 2;
-                return PropertyViewModels.ToList().GetRange(firstColumnCount, PropertyViewModels.Count - firstColumnCount);
+                List<CustomPropertyViewModel> columnViewModels = GetColumnViewModels();
+                int firstColumnCount = GetFirstColumnCount();
+                return columnViewModels.GetRange(firstColumnCount, columnViewModels.Count - firstColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Limits the tree to checked properties; an unchecked property stays visible only while
+        /// it leads to a shown child. Off by default, which leaves visibility to the parent/child
+        /// constraints alone.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get
+            {
+                return showCheckedOnly;
+            }
+            // The tree is rebuilt because the constraint pass does not touch IsHidden on untyped
+            // properties while the option is off, so an old value would stick to them.
+            set
+            {
+                if (showCheckedOnly == value)
+                {
+                    return;
+                }
+
+                SetValue(ref showCheckedOnly, value, nameof(ShowCheckedOnly));
+                SetViewModelCollection();
+                UpdateViewStuff(RamphastosCancellationToken);
+
+                // The pass above announces the columns only while the option is on.
+                if (!value)
+                {
+                    NotifyColumnsChanged();
+                }
             }
         }
 
@@ -478,6 +509,64 @@
             {
                 OnPropertyChanged(nameof(PropertyViewModels));
             }
+
+            // Checking or unchecking a property can move view models in and out of the columns.
+            if (showCheckedOnly)
+            {
+                NotifyColumnsChanged();
+            }
+        }
+
+        private void NotifyColumnsChanged()
+        {
+            OnPropertyChanged(nameof(PropertyViewModelsFirstColumn));
+            OnPropertyChanged(nameof(PropertyViewModelsSecondColumn));
+        }
+
+        /// <summary>
+        /// The top-level view models to spread over the two columns: all of them, or only the
+        /// shown ones while ShowCheckedOnly is set.
+        /// </summary>
+        private List<CustomPropertyViewModel> GetColumnViewModels()
+        {
+            return showCheckedOnly
+                ? PropertyViewModels.Where(p => !p.IsHidden).ToList()
+                : PropertyViewModels.ToList();
+        }
+
+        /// <summary>
+        /// Example: 5 roots gives 5 / 2 + 5 % 2 = 2 + 1 = 3 items in the first column and the
+        /// remaining 2 in the second. The count comes from Roots, which has one view model per
+        /// root after SetViewModelCollection, or from the shown view models while ShowCheckedOnly
+        /// is set.
+        /// </summary>
+        private int GetFirstColumnCount()
+        {
+            int count = showCheckedOnly ? GetColumnViewModels().Count : customPropertiesContainer.Roots.Count;
+            return count / 2 + count % 2;
+        }
+
+        /// <summary>
+        /// Reads IsHidden of the children, so they have to be processed before their parent. A
+        /// checked child that is hidden by its constraint does not keep an unchecked parent
+        /// visible.
+        /// </summary>
+        private bool IsLeftOutAsUnchecked(CustomPropertyViewModel viewModel)
+        {
+            if (!showCheckedOnly || viewModel.Property is SearchCustomProperty { IsChecked: true })
+            {
+                return false;
+            }
+
+            foreach (CustomPropertyViewModel child in viewModel.ChildViewModels)
+            {
+                if (!child.IsHidden)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -497,7 +586,13 @@
 
             if (viewModel.Property?.Type == null)
             {
-                // we can accept models without a type
+                // we can accept models without a type; they have no constraint, but an unchecked
+                // one still has to go when only checked properties are wanted
+                if (showCheckedOnly)
+                {
+                    viewModel.IsHidden = IsLeftOutAsUnchecked(viewModel);
+                }
+
                 return false;
             }
 
@@ -510,7 +605,8 @@
             // Example: parent value "B" with pattern "^A$" hides the view model; an empty pattern
             // matches any value, so unconstrained properties stay shown.
             bool validParentValue = IsValidParentValue(parentValue, parentValueRegEx);
-            viewModel.IsHidden = !validParentValue;
+            // With ShowCheckedOnly set, a fitting parent value alone is not enough to be shown.
+            viewModel.IsHidden = !validParentValue || IsLeftOutAsUnchecked(viewModel);
 
             // Only normal enum kinds have an allowed value list to narrow; others stop after the
             // visibility step.
